One broken component should not spoil the user-data upgrade of the others. Today, if a component's module cannot be loaded or its upgrade object cannot be created, the run stops there: later components are never upgraded and errors already collected are lost. If a component throws during its upgrade, the run ends NG but the error message does not say which component failed or why. A module that is present but lacks a dependency can even pass as OK. Every failing component should be recorded as NG and named in the error message with its cause, and the rest should still run. A missing module file stays a non-error.

The loop in bw_DoWork handles one component per pass, and its try block is followed by exactly two catches: System.IO.FileNotFoundException and System.Reflection.TargetInvocationException. Anything else leaves the loop and ends the worker, and the completion handler then sees it as e.Error. The comment above the try says as much, so this is known behaviour, but it is a poor fit for a job whose components are independent of each other.

The failures that escape are ordinary ones. Assembly.LoadFrom throws BadImageFormatException for a file that is not a usable assembly and FileLoadException for one that cannot be loaded. InvokeMember throws MissingMethodException when the type has no public parameterless constructor or no matching UpgradeUserData. The cast to CDtUpgradeResult throws when the method returns something else. None of these says anything about the next component in the list, yet each of them keeps the next component from running.

The completion side makes it worse. ErrorMessage takes e.Error.Message whenever e.Error is set, and m_errorMsg is only filled at the end of DoWork. So when the worker dies halfway, the text gathered for earlier components never reaches the event. The user reads one bare exception message with no component name attached.

The second problem is in the TargetInvocationException catch. It logs the inner exception, sets m_isErrorEnd and adds an NG status, but it appends nothing to errCode. If that is the only failure, the run is NG and the error text is an empty string. The status entry also carries no error code, so the log is the only place where the cause can be found.

The third is the FileNotFoundException catch, which covers the whole try rather than just the load. The runtime raises the same exception when a module is there but an assembly it depends on is not, for example while the type is being resolved. That case is treated as an absent module: it is logged, the flag stays unset, and the run can end OK although the component's data was never upgraded. An absent module file is deliberately tolerated, and I keep that, but the tolerance should cover only the file itself.

I therefore want the missing-file case decided where the file is opened. A method, findUpgradeAssembly, looks in this assembly first, as now, and otherwise calls LoadFrom inside its own small try. It returns null when the module file does not exist. The existing assembly != null check in the loop, which has nothing to catch today because LoadFrom throws rather than returning null, then does real work. A FileNotFoundException from any later step is no longer mistaken for an absent module. I move the logging call for that case as it stands, since what gets logged there is a separate matter.

With that settled, the loop needs two catches again, but different ones. TargetInvocationException stays because its InnerException is what the component threw, and the wrapper's own message is useless to a reader. A general catch follows for everything else. I considered listing the load and reflection exception types one by one, but such a list is long and easy to leave incomplete, and forgetting one brings back exactly the lost run I want to remove. At the boundary around independent plug-in work, a general catch that records the failure as NG is the honest choice, because nothing is swallowed.

Both catches hand over to recordFailure, which logs the cause, sets the error flag, appends the component's name and the exception's message to the error text, and adds the NG status. It is one method so that the two paths cannot drift apart. The text has the name first and a space after it, like the line for a component that returns NG, but with the message where the glossary text and the code would stand, since a thrown failure has no code.

One detail in recordFailure needs care. The display name comes from m_resource.GetApplicationName, which the failure path does not call today. If that lookup itself threw inside a catch block, the exception would leave the loop and stop the run again. So the name starts as com.ApplicationName, the lookup is tried on top of it, and a failing lookup is logged and otherwise ignored. A less pretty name in the message is better than skipping the remaining components.

I also move the creation of the object and the call of UpgradeUserData into invokeUpgrade, with the same arguments, binding flags and culture. The loop then reads as find, invoke, record, and the handling of OK, NG and not-needed results stays where it is. The comments about load failures leaving no entry and about what gives NG become false, so they change along with the code.

Take a component whose display name is Viewer and whose UpgradeUserData throws an InvalidOperationException with the message "disk full". Under the present lines the result is NG, the status list holds one NG entry and ErrorMessage is empty. Under the new lines the result and the entry are the same, and ErrorMessage is "Viewer disk full" followed by a newline.

Now take three components: the first returns NG with code E01, the second has a module file that is not a valid assembly, and the third is healthy. At present the first is recorded, LoadFrom throws BadImageFormatException, the third never runs, and ErrorMessage is only that exception's message. Afterwards the third is upgraded, the list holds three entries, and ErrorMessage has the line for E01 followed by an entry naming the second component with the load error. The result is NG both times.

For the caller the shape does not move. CDtUpgradeHandler constructs the object with its list, subscribes to UpgradeCompletedEvent, calls Execute with the old minor version and later disposes, and all of that works as before. What it notices is more entries in the list, fuller error text, and NG for a module with a missing dependency that could pass as OK before. A failure outside the component handling, such as in reading the component list, still arrives as e.Error with its own message. One limit remains: some framework messages contain a line break, so an entry for a thrown failure can span more than one line, which is why the comments speak of entries there.

Tests should pin the two examples above and two neighbours of them. A component whose module file is absent must leave no status entry, no error text and an OK run when the others succeed. A component whose module exists but whose dependency does not must give an NG entry and a named error, with the next component still executed. The order of entries should follow the component list, since both the statuses and the text are produced as the loop goes.

@@ -3,9 +3,11 @@
  * combined outcome through UpgradeCompletedEvent. DoWork reads the component list and finds each
  * component's upgrade type by namespace, either in this assembly or in a loaded module file. It
  * creates that type, calls its upgrade method with the previous version, and records one status
- * per component in the list given to the constructor. The error flag and the collected error text
- * are written on the worker thread and read by the completion handler, which runs after DoWork
- * ends.
+ * per component in the list given to the constructor. A component that fails in any of these steps
+ * is recorded as NG and named in the error text, and the run goes on with the next one; a component
+ * whose module file or upgrade type does not exist is passed over without a status. The error flag
+ * and the collected error text are written on the worker thread and read by the completion handler,
+ * which runs after DoWork ends.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
         private CIwLogger m_logger = CIwLogManager.GetLogger("UPG");
 
         /// <summary>
+        /// Holds one entry per failing component, each starting with the component's name.
         /// Filled only at the end of DoWork and only when the error flag is set; otherwise it stays
         /// null.
         /// </summary>
@@ -76,14 +79,16 @@
 
                 UpgradeCompletedEventArgs arg = new UpgradeCompletedEventArgs();
                 arg.UpgradeStatusList = m_statusList;
-                // NG when some component returned NG or threw from its upgrade, or when the
-                // worker itself failed.
+                // NG when some component returned NG or failed in any step of its upgrade, or when
+                // the worker itself failed. A missing module file alone does not give NG.
                 if( m_isErrorEnd == false && e.Error == null ) {
                     arg.ResultKinds = UpgradeResultKinds.OK;
                 }
                 else {
                     arg.ResultKinds = UpgradeResultKinds.NG;
                 }
+                // e.Error is set only by a failure outside the handling of a single component,
+                // such as reading the component list.
                 // A worker exception's message takes precedence over the collected text; when
                 // there is neither, the message is null.
                 arg.ErrorMessage = ( e.Error != null ) ? e.Error.Message : m_errorMsg;
@@ -109,6 +114,7 @@
                 CDtComponentUpgradeList comList = m_targetAccessor.Read();
                 string dir = CIwAppEnvironment.GetInstallPath();
 
+                // Collects one entry per failing component, in the order of the component list.
                 StringBuilder errCode = new StringBuilder();
 
                 // Built once and reused for every component call.
@@ -117,45 +123,18 @@
                     CDtComponentStatus status = new CDtComponentStatus();
 
                     status.Module = com.Module;
-                    // Only a missing file and exceptions thrown by the component's own code are
-                    // caught here; any other exception leaves the loop, ends DoWork and reaches
-                    // the completion handler as e.Error, which gives NG.
+                    // Whatever goes wrong for one component stays with that component: it is
+                    // recorded as NG and the loop goes on with the next one.
                     try {
-                        // The component modules are part of the core assembly now: the module file
-                        // is loaded only for a component the core does not hold. Module is
-                        // appended directly to the install path, so one of the two must supply the
-                        // directory separator.
-                        Assembly assembly = typeof( CDtUpdateProcessingAsync ).Assembly;
-                        if( assembly.GetType( com.NameSpace + ".CDtComponentUpgradeImpl" ) == null ) {
-                            assembly = Assembly.LoadFrom( dir + com.Module );
-                        }
+                        // null means that the module file is missing, which is not a failure.
+                        Assembly assembly = findUpgradeAssembly( com, dir );
                         if( assembly != null ) {
                             // The type is looked up again in whichever assembly was chosen; if it
                             // is not found, the component is skipped silently with no status
                             // entry.
                             Type t = assembly.GetType( com.NameSpace + ".CDtComponentUpgradeImpl" );
                             if( t != null ) {
-                                //コンストラクタ引数無しのインスタンスを生成する
-                                CultureInfo ci = CultureInfo.InstalledUICulture;
-                                // Calls the public parameterless constructor; an exception from
-                                // that constructor or from the upgrade call below arrives wrapped
-                                // in TargetInvocationException.
-                                Object obj = t.InvokeMember(
-                                    null,
-                                    BindingFlags.CreateInstance,
-                                    null,
-                                    null,
-                                    null,
-                                    ci );
-
-                                //メソッドを呼び出す
-                                CDtUpgradeResult result = (CDtUpgradeResult)t.InvokeMember(
-                                    "UpgradeUserData",
-                                    BindingFlags.InvokeMethod,
-                                    null,
-                                    obj,
-                                    arg,
-                                    ci );
+                                CDtUpgradeResult result = invokeUpgrade( t, arg );
 
                                 // The component's ApplicationName is used as a resource key to get
                                 // the display name for logs and error text.
@@ -169,7 +148,7 @@
                                     m_isErrorEnd = true;
                                     string msg = m_resource.MessageIDGlossary;
                                     status.ErrorCode = result.ErrorCode;
-                                    // Adds one line per failing component, for example "Viewer
+                                    // Adds one line per component that returned NG, for example "Viewer
                                     // <glossary text>E01" followed by a newline.
                                     errCode.Append( appName ).Append( " " ).Append( msg ).Append( result.ErrorCode ).Append( Environment.NewLine );
                                 }
@@ -180,23 +159,20 @@
 
                                 status.Result = result.Result;
                                 // A status is added here only when the type was found and the call
-                                // returned. Load failures leave no entry for that module.
+                                // returned. Failures are added by recordFailure; a missing module
+                                // file or type leaves no entry.
                                 m_statusList.Add( status );
                             }
                         }
                     }
-                    catch( System.IO.FileNotFoundException ex ) {
-                        // A missing module file is only logged: the error flag stays unset and no
-                        // status is added, so the run can still end OK.
-                        m_logger.LogErrorException( ex.InnerException );
+                    catch( System.Reflection.TargetInvocationException ex ) {
+                        // InnerException is what the component itself threw.
+                        recordFailure( com, status, ex.InnerException, errCode );
                     }
-                    catch( System.Reflection.TargetInvocationException ex ) {
-                        // InnerException is what the component itself threw; the run becomes NG
-                        // and a status is recorded without an error code.
-                        m_logger.LogErrorException( ex.InnerException );
-                        m_isErrorEnd = true;
-                        status.Result = UpgradeResultKinds.NG;
-                        m_statusList.Add( status );
+                    catch( Exception ex ) {
+                        // The module could not be loaded, one of its dependencies is missing, or
+                        // its upgrade type could not be created or called as expected.
+                        recordFailure( com, status, ex, errCode );
                     }
                 }
                 if( m_isErrorEnd ) {
@@ -207,6 +183,82 @@
             finally {
                 m_logger.LogLocalFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
             }
+        }
+
+        /// <summary>
+        /// Finds the assembly to take the component's upgrade type from: this one, or else the
+        /// component's module file. Returns null when the module file does not exist; any other
+        /// load failure is thrown to the caller.
+        /// </summary>
+        private Assembly findUpgradeAssembly( CDtComponent com, string dir ) {
+            // The component modules are part of the core assembly now: the module file is loaded
+            // only for a component the core does not hold.
+            Assembly assembly = typeof( CDtUpdateProcessingAsync ).Assembly;
+            if( assembly.GetType( com.NameSpace + ".CDtComponentUpgradeImpl" ) != null ) {
+                return assembly;
+            }
+
+            try {
+                // Module is appended directly to the install path, so one of the two must supply
+                // the directory separator.
+                return Assembly.LoadFrom( dir + com.Module );
+            }
+            catch( System.IO.FileNotFoundException ex ) {
+                // A missing module file is only logged: the error flag stays unset and no status
+                // is added, so the run can still end OK.
+                m_logger.LogErrorException( ex.InnerException );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the upgrade object and calls its upgrade method. An exception from the
+        /// component's constructor or upgrade method arrives wrapped in TargetInvocationException.
+        /// </summary>
+        private static CDtUpgradeResult invokeUpgrade( Type t, object[] arg ) {
+            CultureInfo ci = CultureInfo.InstalledUICulture;
+
+            //コンストラクタ引数無しのインスタンスを生成する
+            Object obj = t.InvokeMember(
+                null,
+                BindingFlags.CreateInstance,
+                null,
+                null,
+                null,
+                ci );
+
+            //メソッドを呼び出す
+            return (CDtUpgradeResult)t.InvokeMember(
+                "UpgradeUserData",
+                BindingFlags.InvokeMethod,
+                null,
+                obj,
+                arg,
+                ci );
+        }
+
+        /// <summary>
+        /// Records a component whose upgrade ended in an exception: the run becomes NG, the error
+        /// text gets the component's name with the exception's message, and a status without an
+        /// error code is added.
+        /// </summary>
+        private void recordFailure( CDtComponent com, CDtComponentStatus status, Exception cause, StringBuilder errCode ) {
+            m_logger.LogErrorException( cause );
+            m_isErrorEnd = true;
+
+            string appName = com.ApplicationName;
+            try {
+                appName = m_resource.GetApplicationName( com.ApplicationName );
+            }
+            catch( Exception ex ) {
+                // The name is only for display: the resource key is used instead, so that the
+                // remaining components still run.
+                m_logger.LogErrorException( ex );
+            }
+            errCode.Append( appName ).Append( " " ).Append( cause.Message ).Append( Environment.NewLine );
+
+            status.Result = UpgradeResultKinds.NG;
+            m_statusList.Add( status );
         }
 
         /// <summary>
